A dash style written as a plain list of lengths, such as `4,3`, is reported as invalid today. Only the odd form with a comma in front, `,4,3`, is read. At the same time a list that ends in a comma, or is nothing but a comma, is accepted silently, and nothing here guards against negative lengths.

Plain comma-separated lists should be accepted, with or without spaces around the commas. A missing length after a comma or a negative length should be reported as an invalid value, with nothing stored. Keywords, empty values and lists with a leading comma should keep working.

The branch that reads numbers is a loop whose condition is SkipChar for a comma. A number is therefore read only after a comma has been consumed, and that includes the first one. The usual way to write a list has no comma before its first item, so the loop body never runs for it. The final whitespace check then finds the text still sitting there and reports it as an invalid value.

Take `4,3`. No keyword matches, position is still at the `4`, SkipChar finds no comma, and the loop ends with an empty pattern. SkipWhitespace returns true because text remains, so the value goes to ReportInvalidValue and the node gets nothing. With `,4,3` the same code reads 4, then 3, reaches the end and stores both. The accepted form is the strange one and the rejected form is the natural one.

The same loop is too lenient at the other end. For `,4,3,` it consumes the last comma, ReadNumber has nothing to read, and a null number only breaks out. The comma is already behind position, so nothing is left over and the two lengths are stored as if the list were complete. A lone `,` goes the same way and stores an empty pattern. The cause is that the final check knows only about leftover text, while a dangling comma is a fault that leaves none.

Negative lengths are a smaller gap in the same place. Whatever ReadNumber returns is added to the pattern without a look at its sign, and ReadNumber is probably a general reader that accepts a minus. A dash or a gap of negative length has no meaning, and StrokeStyle takes the stored list straight from the attributes as its dashes, so this parser is the right place to refuse it.

I want the list reading to give its own verdict instead of leaving it all to the leftover check. A local flag starts as true, the list branch sets it, and the value is stored only if the flag holds and nothing but whitespace remains. The keyword branch never touches the flag, so a keyword is judged exactly as before. Both kinds of fault still meet in the one existing call to ReportInvalidValue, so each bad value is reported once and in the same way.

A cheaper idea is to rewind position to the comma when no number follows, so that the existing check sees leftover text. That would catch the dangling comma, but it hides the meaning in a position trick, and the negative case would need the same trick again. Another idea is to read one number ahead of the current loop and leave the loop alone. That fixes `4,3` but duplicates the read and the null test, and `4,` would still slip through. A small method for the list and another for a single length state the rules more plainly.

The list method first skips whitespace. If nothing remains it returns true with the pattern still empty, because an empty attribute value is stored as an empty list today and I see no reason to change that. Next it tries to consume one comma and ignores the outcome, which keeps `,4,3` working for any document that already relies on it. After that it reads a length, and goes on for as long as a comma follows. Every comma inside the list now promises another length, and a null from the reader makes the whole value invalid.

The single-length method skips whitespace and returns null if the text has ended, which is the dangling comma. For the sign it probes for a minus with SkipChar on a copy of position, so the real position does not move when there is none. I prefer this to inspecting the number afterwards, since it needs no knowledge of how NumericValue exposes its amount. The cost is that `-0` is refused too, which I accept: a signed zero is not a sensible way to write a length.

Spaces deserve care. I don't want to depend on whether SkipChar or ReadNumber step over blanks by themselves, so whitespace is skipped explicitly before each length and before each comma. That makes `4 , 3` read the same as `4,3`. A list separated only by spaces is a different matter: for `4 3` the method reads 4, finds no comma, and returns true, and the final check then sees the `3` and reports the value. It is invalid today as well, and widening the syntax that far is not the aim here.

With the new rules `4,3` gives a pattern of 4 and 3, stored on the node. For `,4,3,` the pattern has picked up both numbers when the third read returns null. The flag becomes false and the half-filled list is simply dropped, since it is only a local until it is stored. `,` fails on its very first read. `4,-3` fails at the minus. An input like `4,x` fails when ReadNumber returns null for the `x`, so it is reported as it should be.

The visible difference for documents is therefore twofold. Plain lists that used to be reported now take effect, and lists with a trailing comma, or with a minus that used to get through, are now reported and lose their pattern. StrokeStyle fetches the attribute with an `as` cast, so a missing entry probably just reaches it as null, which already happens for any other invalid value. The comments at the top of the file and above the final check describe the old rules, so they have to change along with the behaviour.

Tests should pin `4,3`, `4 , 3` and a single `4` as stored with the right lengths in order, and `,4,3` as still equal to `4,3`. They should pin `4,`, `,`, `4,,3`, `-4` and `4,-3` as reported once with no attribute on the node. An empty value and one made only of spaces should still store an empty list, and a keyword such as `dot` followed by stray text should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns a dash-style attribute into a list of lengths. A keyword from the table selects a built-in
- * pattern; otherwise numbers are read, one after each comma. The list is stored on the node only
- * when nothing but whitespace is left after reading. Leftover text is reported as an invalid value
- * and nothing is stored.
+ * pattern; otherwise a comma-separated list of numbers is read, in which a comma ahead of the first
+ * number is tolerated. The list is stored on the node only when it is well formed and nothing but
+ * whitespace is left after reading. A comma without a number after it, a negative number or leftover
+ * text is reported as an invalid value and nothing is stored.
  */
 namespace Dalronia.Layout.Attributes
 {
@@ -23,6 +24,9 @@
     public const int LongDashDot = 56;
     public const int LongDashDotDot = 57;
 
+    const char LengthSeparator = ',';
+    const char MinusSign = '-';
+
     readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMapFromPairs(
       51, "solid",
       52, "dot",
@@ -42,6 +46,7 @@
       int position = 0;
       AttributeValue keyword;
       ValueList pattern = new ValueList();
+      bool valid = true;
       if ((keyword = CssValueParser.ReadTableValue(context, ref position, node, keywords)) != null)
       {
         switch (keyword.Type)
@@ -84,23 +89,13 @@
       }
       else
       {
-        // Each number must be preceded by a comma; the loop stops at the first point with no comma
-        // or where no number can be read, and position stays there for the check below.
-        while (context.SkipChar(',', ref position))
-        {
-          NumericValue number = ReadNumber(context, ref position, node);
-          if (number == null)
-          {
-            break;
-          }
-
-          pattern.Items.Add(number);
-        }
+        valid = ReadDashPattern(context, ref position, node, pattern);
       }
 
       // SkipWhitespace returning true means text remains after the value, which makes the whole
-      // value invalid; when nothing remains the list is stored, even if it is empty.
-      if (!context.SkipWhitespace(ref position))
+      // value invalid, just like a malformed list; otherwise the list is stored, even if it is
+      // empty.
+      if (valid && !context.SkipWhitespace(ref position))
       {
         node.Attributes[this] = pattern;
       }
@@ -109,5 +104,51 @@
         ReportInvalidValue(context, node, lineInfo, tree);
       }
     }
+
+    // Reads comma-separated lengths into the pattern. Returns false when a length is missing or
+    // not acceptable; text that follows the last length is left for the caller to judge.
+    bool ReadDashPattern(ParseContext context, ref int position, IXmlNode node, ValueList pattern)
+    {
+      if (!context.SkipWhitespace(ref position))
+      {
+        // An empty value is an empty pattern.
+        return true;
+      }
+
+      // A comma ahead of the first length is optional.
+      context.SkipChar(LengthSeparator, ref position);
+
+      do
+      {
+        NumericValue number = ReadDashLength(context, ref position, node);
+        if (number == null)
+        {
+          return false;
+        }
+
+        pattern.Items.Add(number);
+      }
+      while (context.SkipWhitespace(ref position) && context.SkipChar(LengthSeparator, ref position));
+
+      return true;
+    }
+
+    // Returns null when the text ends, when the length is negative or when it is not a number.
+    NumericValue ReadDashLength(ParseContext context, ref int position, IXmlNode node)
+    {
+      if (!context.SkipWhitespace(ref position))
+      {
+        return null;
+      }
+
+      // Probe for the sign on a copy, so that position stays at the start of the number.
+      int signPosition = position;
+      if (context.SkipChar(MinusSign, ref signPosition))
+      {
+        return null;
+      }
+
+      return ReadNumber(context, ref position, node);
+    }
   }
 }
